The drag test for the clip list spells out every raw mouse message by hand. Three times it sends a press at (10, 10), one or more moves and a release at the same last point. This hides which points each drag actually visits, and it invites slips where the release point drifts from the last move. Each drag should be stated as one line naming its item and the points it passes through, with exactly the same messages sent.

C4_DraggingAnItem_DropsItWhereThePointerIs drives CustomMenuItem through the Send helper, which packs x and y into an lParam and calls the protected DefWndProc through reflection. Each of the three drags in the test is a fixed shape. There is a WM_LBUTTONDOWN at (10, 10), then one or more WM_MOUSEMOVE messages at x = 10, then a WM_LBUTTONUP at x = 10 with the same y as the last move. The first and third drags are three Send lines each. The second is four, with an extra move to y = 5 before the move to the computed y. Only the item and the list of y values differ between them, and those matter most to the test, yet they sit inside a run of repeated boilerplate.

I want a small static helper next to Send that takes the item and the y values as a params array. It sends the press at (10, 10), a move to each y in order, and the release at the last y. The three drags then become Drag(items[0], y), Drag(items[2], 5, y) and Drag(items[1], y). Tying the release to the final move is deliberate. Every drag in the test releases exactly where the pointer last moved, and deriving it removes the chance of a release at a different point than the move. I keep the press point and x fixed rather than making them parameters, because no drag in the file varies them. Making them parameters would bring back the noise I am removing. Send stays as it is, since the helper is built on it and its packing comment still holds.

The messages must not change. Take the second drag, with y standing for items[0].Top + 10 - items[2].Top, a negative value. Today it sends down at (10, 10), move at (10, 5), move at (10, y) and up at (10, y). Drag(items[2], 5, y) loops over { 5, y }, so it sends down at (10, 10), move at (10, 5), move at (10, y), then up at (10, ys[ys.Length - 1]), which is (10, y). The sequence is identical. The first drag goes from down (10, 10), move (10, y), up (10, y) to the same three messages through a one-element array. The negative y still goes through Send's packing untouched, so the high word is still 0xFFFF-style zero-extended as documented there.

One edge case is a call with no y values. ys[ys.Length - 1] would then throw IndexOutOfRangeException. A drag with no movement is meaningless for this test, and every call passes at least one point, so I state the requirement in the helper's summary instead of inventing a default point.

Every assertion stays in place. The checks after each drop on orders.Last(), and the count check of two ChangeVideoNum events after the second drop, run unchanged. The comments about where each y lies also stay next to the y computations they describe. The test still pins down that dropping on a lower half moves the item after the target and an upper half moves it before. It also still pins down that the third drop leaves the order as it was.

@@ -158,6 +158,19 @@
         typeof(CustomMenuItem).GetMethod("DefWndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, args);
     }
 
+    /// <summary>
+    /// Drags an item with the left button: a press at (10, 10), a move at x = 10 to each y in
+    /// turn, and a release at the last y. Coordinates are in the item's own space, and at least
+    /// one y must be given.
+    /// </summary>
+    static void Drag(CustomMenuItem item, params int[] ys)
+    {
+        Send(item, WM_LBUTTONDOWN, 10, 10);
+        foreach (int y in ys)
+            Send(item, WM_MOUSEMOVE, 10, y);
+        Send(item, WM_LBUTTONUP, 10, ys[ys.Length - 1]);
+    }
+
     [Fact]
     public void C4_DraggingAnItem_DropsItWhereThePointerIs()
     {
@@ -172,9 +185,7 @@
         // Coordinates are in the dragged item's space. This y is 45 pixels below the last item's
         // top.
         int y = items[2].Top + 45 - items[0].Top;
-        Send(items[0], WM_LBUTTONDOWN, 10, 10);
-        Send(items[0], WM_MOUSEMOVE, 10, y);
-        Send(items[0], WM_LBUTTONUP, 10, y);
+        Drag(items[0], y);
         // The drop raises ChangeVideoNum, and the first clip ends up last.
         Assert.Equal(new[] { c[1], c[2], c[0] }, orders.Last());
 
@@ -182,10 +193,7 @@
         items = menu.GetItemList();
         // This y is negative, because the point lies above the dragged item.
         y = items[0].Top + 10 - items[2].Top;
-        Send(items[2], WM_LBUTTONDOWN, 10, 10);
-        Send(items[2], WM_MOUSEMOVE, 10, 5);
-        Send(items[2], WM_MOUSEMOVE, 10, y);
-        Send(items[2], WM_LBUTTONUP, 10, y);
+        Drag(items[2], 5, y);
         Assert.Equal(new[] { c[0], c[1], c[2] }, orders.Last());
         // Each of the two drops that reordered raised exactly one ChangeVideoNum.
         Assert.Equal(2, orders.Count);
@@ -194,9 +202,7 @@
         items = menu.GetItemList();
         // This point is 10 pixels into the third item, as seen from the second.
         y = items[2].Top + 10 - items[1].Top;
-        Send(items[1], WM_LBUTTONDOWN, 10, 10);
-        Send(items[1], WM_MOUSEMOVE, 10, y);
-        Send(items[1], WM_LBUTTONUP, 10, y);
+        Drag(items[1], y);
         Assert.Equal(new[] { c[0], c[1], c[2] }, orders.Last());
         form.Close();
     }
